A configured task only ever runs when its timer fires, so the hosting console or Windows service cannot run a task on demand. With a long interval that means waiting a full period. The host needs a public RunTask(name) call that runs a named task right away.

Today `StartService` builds one `Timer` per entry in `TaskSchedulerSettings.Current.Tasks`. Each timer uses `task.Interval` for both its due time and its period. The only thing that ever calls `Run` is a timer tick. `GetTasks` already exposes the task names, but nothing lets a caller act on a name. A task set to run hourly cannot be run now without restarting the host and then still waiting the hour. The hosts hold the service instance directly and subscribe to `Error`, so they can simply call a new public method on it.

I want the on-demand run to go through exactly the path a tick uses, so that nothing new can drift. I will hand the task to `ThreadPool.QueueUserWorkItem(this.Run, task)`, since `Run(object)` already fits `WaitCallback`. That way the read lock, the `m_stopped` check, the exit-code check and the wrapped `Error` report all apply unchanged. I considered calling `Run` synchronously and letting the caller wait. However, `Run` swallows failures into `Error` anyway, and blocking the caller for a long-running program would differ from how ticks behave. Queuing keeps it the same.

Looking up the task uses the same `Name` that `GetTasks` returns, compared with `==`, which is an exact ordinal match. An unknown name is a caller mistake, so it throws an `ArgumentException` naming it rather than silently doing nothing. Because the run still checks `m_stopped` under the read lock, a `RunTask` after `StopService` enqueues a run that returns at once. `StopService` already waits for any run holding the lock, so an on-demand run in progress is waited for just like a tick. Timers are untouched, so a manual run can overlap a tick of the same task, as ticks already can with each other. The file's header comment describes what the class offers, so it gains a sentence about the new call. A test should pin three things: `RunTask` of a known name produces a run (for a failing program, `Error` fires once), an unknown name throws, and a call after `StopService` raises no error.

For example, with a task "backup" on a one-hour interval, the program currently runs for the first time an hour after `StartService`. With the change, `RunTask("backup")` starts it on a pool thread straight away. `RunTask("Backup")` throws "No task named Backup." and does not match "backup".

@@ -3,7 +3,8 @@
  * reports a start failure or nonzero exit through the Error event. StartService reads
  * TaskSchedulerSettings.Current, so Create must come first. A reader-writer lock lets runs
  * overlap, while StopService waits for every run in progress before setting the stop flag, after
- * which late ticks return at once. GetTasks answers WCF callers from the same settings.
+ * which late ticks return at once. GetTasks answers WCF callers from the same settings, and
+ * RunTask queues one extra run of a named task outside its timer, taking the same path as a tick.
  */
 namespace Allabex.WCF.TaskSchedulerService
 {
@@ -56,6 +57,21 @@
         public string[] GetTasks()
         {
             return TaskSchedulerSettings.Current.Tasks.Select(t => t.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Queues one run of the named task at once, outside its timer. The run takes the same
+        /// path as a tick: failures go through Error, and after StopService it returns at once.
+        /// </summary>
+        public void RunTask(string name)
+        {
+            var task = TaskSchedulerSettings.Current.Tasks.FirstOrDefault(t => t.Name == name);
+            if (task == null)
+            {
+                throw new ArgumentException(String.Format("No task named {0}.", name), "name");
+            }
+
+            ThreadPool.QueueUserWorkItem(this.Run, task);
         }
 
         public void StartService()
